Several mapping tests pack the rules of unrelated entity and DTO pairs into a single test. When one rule breaks, the checks after it never run, and the test's name does not say which map is at fault. Please reorganise them so that each test stays with one pair, or with pairs that must agree, and its name points at the broken map. Keep every existing check. Also cover what is only half pinned today: row ids with other key parts, lot owner and SKU when the source does carry them, and a message with a single recipient.

The header comment says that each test checks one custom member rule, but the tests below it do not hold to that. The first one checks the uom remark, the rotation rule's active flag and the composed inventory row id. The largest covers receipts, lot attributes, stock and pick move details. The status test covers counts, quality checks and new move details. These pairs have nothing in common except that they all go through AutoMapperTool.

The cost appears when something breaks. An xUnit assertion throws, so the first failing one ends the test. In EveryRuleOfAPairRegisteredInOnePlaceApplies all the maps for receipts, lots and stock also run before the first assertion, so an exception while mapping a receipt_detail_history row hides the receipt and lot results as well. The name then says only that some rule of some pair did not apply.

A concrete case helps. Suppose the lpn rule loses its prefix, so receiptkey R100 gives "R100" and not "LPR100". Under the present lines the receipt and lot assertions pass, the tuple comparison of (5m, "LPR100") fails, and the check that MOVE_STATUS_SC 30 becomes "30" never runs. With a test per pair, only the stock test fails, its name mentions the received stock, and the pick move test still gives its own verdict.

I consider keeping the large tests and collecting failures with Assert.Multiple. That would report more than one failure, but it depends on the xUnit version in use, which I would have to check. It also leaves the name vague and does nothing for an exception thrown while mapping. Separate facts need nothing beyond the attributes the library has always had, and the constructor already registers the profiles before every test, so more tests need no extra setup.

I do not go as far as one assertion per test. The two receipt views belong together, because the point there is that a textual status and a numeric one end in the same "20" and "PO" codes, and comparing all four values at once shows that agreement. The lot attribute map also stays whole: rowguid, the kept ids and the overwritten RECEIPT_ID all come from a single call onto one existing object. The dividing line is the pair of types, or pairs that must agree, and the header should say so instead of promising a single rule per test.

While splitting, I notice that the lot check pins only one direction. The source has null OWNER_ID and SKU_ID, and the destination keeps O1 and S1. A profile that simply ignored those two members would give the same O1 and S1 and pass. So I add a second map in the same test whose source carries O2 and S2 over the same stored O1 and S1, and expect O2 and S2. With an ignoring profile that expectation fails, which is the distinction I want.

That second expectation is an inference from the rule as the comment words it, where it is the null values that keep the stored ones. The condition itself lives in the profile, and it is probably a plain null test on the source member. That still has to be checked by running the test. If it turned out otherwise, the existing comment would be misleading, and that would be worth knowing too.

The composed row id rests on one sample today: L, C, N/A and K give "L_C_NA_K". That sample has "N/A" in only one position and never shows an ordinary LPN_ID. I turn it into a theory that keeps the sample and adds two rows. L1, A-01, P1 and K1 should give "L1_A-01_P1_K1", which shows that a real LPN_ID passes through and that a hyphen inside a location is left alone. L1, A-01, N/A and N/A should give "L1_A-01_NA_NA", so the replacement has to work for CASE_ID as well and for more than one part in the same row.

I keep away from inputs whose result I cannot derive. A location containing a slash of its own would show whether the profile strips every slash or only rewrites the literal "N/A", and the existing comment does not settle that. Pinning a guess would turn an unknown into a requirement. The same goes for a MESSAGE_TO with a trailing semicolon, where an empty last entry may or may not be dropped.

For messages the present test mixes splitting with the missing value. "a;b" gives a and b, and a message with no MESSAGE_TO gives an empty list. These are different questions, so they get different tests. To the splitting one I add the simplest recipient list there is: "a" on its own should give a list holding just a. Any ordinary split does this, but a rule that only acted when it found a semicolon could get it wrong.

The status test divides cleanly into three. The count status "20" is read from INVCOUNT_STATUS_SC, the quality check turns the text "30" into the number 30, and an empty InvQueryDTO still yields MOVE_STATUS_SC 10. The last is a fixed start value and not a column read at all, so it gains most from a name of its own. Its assertion and its comment stay as they are, as do those of the other two.

Every expected value asserted now is still asserted, with the same sample inputs, so no check is lost. What does change for anyone running the suite is the names: the bundled tests go by new ones, and a filter that selects them by the old names would need adjusting. MessageToIsSplitOnSemicolons keeps its name, since it still describes what that test does. No production code is involved, and the only outcome I need to confirm by running is that the added samples agree with the registered profiles.

@@ -1,6 +1,7 @@
 /*
- * Maps sample entities and DTOs through the registered profiles. Each test then checks one custom
- * member rule: a renamed column, a row id built from key parts, a status code read from its _SC
+ * Maps sample entities and DTOs through the registered profiles. Each test stays with one pair of
+ * types, or with pairs that must agree, so the name of a failing test tells which map broke. The
+ * rules covered include a renamed column, a row id built from key parts, a status code read from its _SC
  * column, a fixed start status, a value kept when the source is null, or a text split into a list.
  * Some maps build a new object. Others, using the two-argument Map, write onto an existing
  * destination so the test can see which of its values survive.
@@ -27,34 +28,67 @@
         }
 
         [Fact]
-        public void RenamedColumnsAndTheComposedRowIdSurviveThePlainMapsOfTheOtherPieces()
+        public void UomRemarkComesFromUomRemark()
         {
-            // The expected id joins LOT, LOC, LPN_ID and CASE_ID with underscores, and "N/A" shows
-            // up as "NA": L, C, N/A, K gives "L_C_NA_K".
-            var row = new vinv_lot_loc_lpn_case { LOT = "L", LOC = "C", LPN_ID = "N/A", CASE_ID = "K" };
-
             Assert.Equal("kg", AutoMapperTool.Map<uom, UomEditDTO>(new uom { UOM_REMARK = "kg" }).REMARK);
-            Assert.Equal("Y", AutoMapperTool.Map<rotation_rule_detail, RotationRuleDetailEditDTO>(new rotation_rule_detail { IS_ACTIVE = "Y" }).ACTIVE);
-            Assert.Equal("L_C_NA_K", AutoMapperTool.Map<vinv_lot_loc_lpn_case, VInvLotLocLpnCaseQueryDTO>(row).ROW_UNIQUE_ID);
         }
 
         [Fact]
-        public void EveryRuleOfAPairRegisteredInOnePlaceApplies()
+        public void RotationRuleDetailActiveComesFromIsActive()
+        {
+            Assert.Equal("Y", AutoMapperTool.Map<rotation_rule_detail, RotationRuleDetailEditDTO>(new rotation_rule_detail { IS_ACTIVE = "Y" }).ACTIVE);
+        }
+
+        [Theory]
+        [InlineData("L", "C", "N/A", "K", "L_C_NA_K")]
+        [InlineData("L1", "A-01", "P1", "K1", "L1_A-01_P1_K1")]
+        [InlineData("L1", "A-01", "N/A", "N/A", "L1_A-01_NA_NA")]
+        public void InventoryRowIdJoinsItsKeyParts(string lot, string loc, string lpnId, string caseId, string expected)
+        {
+            // The expected id joins LOT, LOC, LPN_ID and CASE_ID with underscores, and every "N/A"
+            // shows up as "NA".
+            var row = new vinv_lot_loc_lpn_case { LOT = lot, LOC = loc, LPN_ID = lpnId, CASE_ID = caseId };
+
+            Assert.Equal(expected, AutoMapperTool.Map<vinv_lot_loc_lpn_case, VInvLotLocLpnCaseQueryDTO>(row).ROW_UNIQUE_ID);
+        }
+
+        [Fact]
+        public void BothReceiptViewsGiveTheSameStatusAndTypeCodes()
         {
             // The grouped view holds its codes as text, while the receipt view holds the status as
             // a number. Both must give the same "20" and "PO" codes.
             var grouped = AutoMapperTool.Map<v_receipt_list_grp_vendor, VReceiptListQueryDTO>(new v_receipt_list_grp_vendor { RECEIPT_STATUS_SC = "20", RECEIPT_TYPE_SC = "PO", PT_STATUS_SC = "3" });
             var receipt = AutoMapperTool.Map<v_receipt_list, VReceiptListQueryDTO>(new v_receipt_list { RECEIPT_STATUS_SC = 20, RECEIPT_TYPE_SC = "PO", PT_STATUS_SC = 3 });
+
+            Assert.Equal(new[] { "20", "PO", "20", "PO" }, new[] { grouped.RECEIPT_STATUS_CODE, grouped.RECEIPT_TYPE_CODE, receipt.RECEIPT_STATUS_CODE, receipt.RECEIPT_TYPE_CODE });
+        }
+
+        [Fact]
+        public void LotAttributeKeepsItsOwnerAndSkuOnlyWhenTheSourceHasNone()
+        {
             // Mapping onto an existing lot_attribute: the null OWNER_ID and SKU_ID keep O1 and S1,
             // lotatt_rowguid lands in rowguid, and RECEIPT_ID is overwritten with R2.
             var lot = AutoMapperTool.Map(new VInventoryQueryDTO { lotatt_rowguid = "G1", OWNER_ID = null, SKU_ID = null, RECEIPT_ID = "R2" }, new lot_attribute { OWNER_ID = "O1", SKU_ID = "S1" });
+            // Ids that the source does carry replace the stored ones.
+            var replaced = AutoMapperTool.Map(new VInventoryQueryDTO { OWNER_ID = "O2", SKU_ID = "S2" }, new lot_attribute { OWNER_ID = "O1", SKU_ID = "S1" });
+
+            Assert.Equal(new[] { "G1", "O1", "S1", "R2" }, new[] { lot.rowguid, lot.OWNER_ID, lot.SKU_ID, lot.RECEIPT_ID });
+            Assert.Equal(new[] { "O2", "S2" }, new[] { replaced.OWNER_ID, replaced.SKU_ID });
+        }
+
+        [Fact]
+        public void ReceivedStockTakesItsQuantityAndPrefixedLpnFromTheReceipt()
+        {
             // RECEIVED_QTY 5 becomes ON_HAND_QTY 5m, and lpn is "LP" in front of receiptkey, so
             // R100 gives "LPR100".
             var stock = AutoMapperTool.Map<receipt_detail_history, vinventory>(new receipt_detail_history { RECEIVED_QTY = 5, receiptkey = "R100" });
 
-            Assert.Equal(new[] { "20", "PO", "20", "PO" }, new[] { grouped.RECEIPT_STATUS_CODE, grouped.RECEIPT_TYPE_CODE, receipt.RECEIPT_STATUS_CODE, receipt.RECEIPT_TYPE_CODE });
-            Assert.Equal(new[] { "G1", "O1", "S1", "R2" }, new[] { lot.rowguid, lot.OWNER_ID, lot.SKU_ID, lot.RECEIPT_ID });
             Assert.Equal((5m, "LPR100"), (stock.ON_HAND_QTY, stock.lpn));
+        }
+
+        [Fact]
+        public void PickMoveDetailStatusIsTheTextOfItsScColumn()
+        {
             // The numeric MOVE_STATUS_SC 30 comes out as the text "30".
             Assert.Equal("30", AutoMapperTool.Map<v_inv_pick_move_detail, InvPickMoveDetailQueryDTO>(new v_inv_pick_move_detail { MOVE_STATUS_SC = 30 }).MOVE_STATUS);
         }
@@ -75,11 +109,21 @@
         }
 
         [Fact]
-        public void StatusCodesComeFromTheirScColumnsAndNewMoveDetailsStartAsNew()
+        public void InvCountStatusCodeComesFromItsScColumn()
         {
             Assert.Equal("20", AutoMapperTool.Map<inv_count, InvCountQueryDTO>(new inv_count { INVCOUNT_STATUS_SC = "20" }).INVCOUNT_STATUS_CODE);
+        }
+
+        [Fact]
+        public void QcStatusCodeIsTheNumberInItsScColumn()
+        {
             // The text "30" in QC_STATUS_SC becomes the number 30.
             Assert.Equal(30, AutoMapperTool.Map<qc, QcQueryDTO>(new qc { QC_STATUS_SC = "30" }).QC_STATUS_CODE);
+        }
+
+        [Fact]
+        public void NewMoveDetailsStartAsNew()
+        {
             // An empty query DTO still maps to MOVE_STATUS_SC 10, a fixed start value that does
             // not come from the source.
             Assert.Equal(10, AutoMapperTool.Map<InvQueryDTO, InvMoveDetailEditDTO>(new InvQueryDTO()).MOVE_STATUS_SC);
@@ -100,6 +144,13 @@
         public void MessageToIsSplitOnSemicolons()
         {
             Assert.Equal(new[] { "a", "b" }, AutoMapperTool.Map<message, MessageDto>(new message { MESSAGE_TO = "a;b" }).MESSAGE_TO);
+            // Without a semicolon the whole text is the only entry.
+            Assert.Equal(new[] { "a" }, AutoMapperTool.Map<message, MessageDto>(new message { MESSAGE_TO = "a" }).MESSAGE_TO);
+        }
+
+        [Fact]
+        public void MissingMessageToBecomesAnEmptyList()
+        {
             // A message with no MESSAGE_TO maps to an empty list, not to null.
             Assert.Empty(AutoMapperTool.Map<message, MessageDto>(new message()).MESSAGE_TO);
         }
